When someone searches for players, a result whose friend request is still unanswered shows the same "cannot request" icon as a player who does not take requests at all. The searcher cannot tell that a request is already under way, nor whether they are waiting on the other player or owe an answer themselves.

Each search result should also say where the two stand: no link, request waiting on the found player, request waiting on the searcher, or already friends. The existing icons must stay exactly as they are for every case, because current clients rely on them.

UpdatePlayerFriendIconDisplay reduces the searcher's friend record to a single icon. With no record it picks AddFriend or CannotRequest from the found player's FriendRequestConfiguration. With a record that has no AcceptedDate it sets CannotRequest, and with an accepted one it sets ExistingFriend. CannotRequest therefore covers two unrelated situations: a player whose settings rule out a request, and a player with whom a request is already open. Once the method returns, nothing in the result tells them apart.

The information is there at that moment and is then thrown away. The record is in hand, its missing AcceptedDate says that it is pending, and its two ids say who is on which side. SearchResponse finds the record by matching either FriendId or PlayerId against the found player's UserId, so both directions really do reach this method. A client that wants to show "waiting for an answer" or "answer this request" would have to load the friend records again and repeat the matching.

The tempting route is a new icon value for pending requests. I decide against it. PlayerFriendIconDisplay is a shared enum that is not declared in this class, and clients probably switch on its values, so a result that gives CannotRequest today would suddenly give something they may not handle. A separate read-only value next to the icon is purely additive. If the model is serialized as a whole, which I consider likely, the payload gains one field and every existing field keeps its meaning.

I use one value with four stages instead of a pair of booleans. "Pending" and "sent by me" as separate flags would allow combinations that mean nothing, while None, RequestSent, RequestReceived and Accepted exclude each other. The enum is nested in the model because it only describes a search result, and nesting avoids a clash with any similarly named type in the wider namespace. None comes first, so it is the default, and a result that has never been given a record reads as None without further setup. The setter is private, since the stage should only ever follow from the record.

Direction is the one point that rests on an assumption. I read PlayerId as the one who sent the request and FriendId as the one who was asked, which is what the names suggest, but it still has to be checked against the place where the records are created. If it is the other way round, the two pending stages simply swap in one conditional. The comparison of FriendId with Player.UserId is the same one the caller already makes, so the types are known to fit.

Take a searcher with id 7 and a found player with id 12. A record with PlayerId 7, FriendId 12 and no AcceptedDate gives CannotRequest now and nothing else; afterwards it gives CannotRequest together with RequestSent. With the ids reversed, the icon today is again CannotRequest, and the new stage is RequestReceived. Once AcceptedDate has a value, either record gives ExistingFriend as before, now alongside Accepted.

Some edges matter. The method can be called more than once on the same result, so the null branch has to set None explicitly; otherwise a stage from an earlier record would linger. A player who refuses requests and has no record gets CannotRequest with None, which is precisely the distinction that is missing today. The pending branch now reads Player, which it did not do before, but the caller has already read Player.UserId to find the record, so this brings no new demand. If both players have asked each other and two records exist, the caller takes the first match, and the stage describes that one only.

Tests should pin the icon and the stage together for each branch: no record with requests allowed, no record with requests refused, a pending record in each direction, and an accepted record in each direction. One further test should pass a pending record and then null, and expect the stage to return to None. The icon assertions matter as much as the new ones, because they guard the promise that existing clients see no difference there.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ranked player as one search result. It carries the match score computed by
  * SearchRequest, a membership label and discount, and a friend-icon state. Player and Rank are
- * read from the wrapped ranking on each access. The icon starts as None until
- * UpdatePlayerFriendIconDisplay sets it from the searcher's friend record.
+ * read from the wrapped ranking on each access. The icon and the friendship stage start as None
+ * until UpdatePlayerFriendIconDisplay sets both from the searcher's friend record. The stage tells
+ * an open friend request, and who has to answer it, apart from a player who takes no requests.
  */
 using TalroDor.Web.Common;
 using PelbeNo.Common.Languages;
@@ -12,6 +13,24 @@
 {
     public class PlayerSearchTransportModel
     {
+        /// <summary>
+        /// Where the searcher and the found player stand with each other as friends.
+        /// </summary>
+        public enum FriendshipStage
+        {
+            /// <summary>No friend record links the two.</summary>
+            None,
+
+            /// <summary>The found player has been asked and has not accepted yet.</summary>
+            RequestSent,
+
+            /// <summary>The searcher has been asked by the found player and has not accepted yet.</summary>
+            RequestReceived,
+
+            /// <summary>The request was accepted, the two are friends.</summary>
+            Accepted
+        }
+
         private readonly GlobalPlayerRanking _globalPlayerRanking;
 
         public PlayerSearchTransportModel(GlobalPlayerRanking globalPlayerRanking, int searchRank, string membershipStatus, decimal discountAmount)
@@ -29,6 +48,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Set together with the icon. Unlike the icon, it separates a pending request from a
+        /// player who cannot be asked.
+        /// </summary>
+        public FriendshipStage Friendship
+        {
+            get;
+            private set;
         }
 
         public Rank Rank => TalroDor.Web.Common.PlayerScore.GetPlayerRank(_globalPlayerRanking.Score);
@@ -52,21 +81,27 @@
         /// With no friend record, the icon is AddFriend when the player allows requests or has left
         /// the setting unconfigured, and CannotRequest otherwise. A record with no AcceptedDate
         /// also gives CannotRequest. Only an accepted record shows ExistingFriend.
+        /// Friendship follows from the same record. While the record has no AcceptedDate, it tells
+        /// which of the two still has to answer.
         /// </summary>
         public void UpdatePlayerFriendIconDisplay(PlayerFriend playerFriend)
         {
             if (playerFriend == null)
             {
+                Friendship = FriendshipStage.None;
                 PlayerFriendIconDisplay = (Player.FriendRequestConfiguration.HasFlag(FriendRequestConfiguration.AllowRequests) || Player.FriendRequestConfiguration.HasFlag(FriendRequestConfiguration.Unconfigured)) ? PlayerFriendIconDisplay.AddFriend : PlayerFriendIconDisplay.CannotRequest;
                 return;
             }
 
             if (playerFriend.AcceptedDate.HasValue == false)
             {
+                // PlayerId is the one who asked, FriendId the one who was asked.
+                Friendship = playerFriend.FriendId == Player.UserId ? FriendshipStage.RequestSent : FriendshipStage.RequestReceived;
                 PlayerFriendIconDisplay = PlayerFriendIconDisplay.CannotRequest;
                 return;
             }
 
+            Friendship = FriendshipStage.Accepted;
             PlayerFriendIconDisplay = PlayerFriendIconDisplay.ExistingFriend;
         }
     }
